Bike-wide flat, mountain, finishing and aerodynamics effects are available only for two bikes: one with every part at its first level and one with every part at its highest. Nothing gives the effect of a bike whose parts sit at different levels, although that describes most bikes between those extremes. Make all four effects available for any combination of part levels, by the same rule as the existing totals, which must keep their names and values. A maximum whose calculation fails partway must no longer be remembered and returned as if complete.

The effect section answers two questions for each of four effects. The maximum properties walk five part lists and add up one influence per entry from the matching UpgradesDone list. The basic-bike properties add the influence at index 0 of the same five lists. A bike with a level 2 frame and first-level parts elsewhere falls between those answers, and no member here computes its effect.

The two calculations already imply the rule for the middle. The basic total takes the first entry of each list, and the maximum takes every entry up to the count of the part list, adding them rather than picking the last. So the influences read as increments: a part at level n contributes entries 0 to n - 1. With n at 1 for every part that is the basic bike, and with n at the count it is the maximum. I am inferring the meaning from this arithmetic, but it is the only reading under which both existing totals describe the same kind of number.

The cause of the gap is that the level is baked into each property. In one family it is a literal index 0, in the other it is a loop bound, and the summation is written out separately for each effect in each family. A third family of near copies for mixed levels would only deepen that. I prefer to make the level an input, let one method per effect do the summing, and have both existing families call it.

For the input I choose a function from part type to level, rather than five integers. Five integers in a row are easy to swap by mistake, and the compiler has nothing to say when pedal and shifter levels trade places. A function keyed by BikePartType keeps each level tied to its part. It also suits the rest of the program, where a bike's data already answers GetCurrentLevel for a part type, so a caller can probably pass that method directly.

An alternative is a method that takes a single part and a level and leaves callers to add five results. That is more flexible, but the request is about the whole bike, and each caller would have to repeat the list of five parts and could miss one. Another is one method with an extra argument choosing the effect. That needs either a new enum or a dependency on one this class does not use today, and four methods named after the four effects line up better with the properties that already exist.

The inner summation goes into a small helper that takes a level and a function from index to influence. Passing an index, not a list, means the helper needs no knowledge of what the UpgradesDone lists hold; the indexing expressions stay the ones used today. Func lives in the System namespace, so that import becomes necessary. The helper is static because it touches no instance state.

Take frame influences of 1, 2 and 4 for the flat effect, and a single entry in each of the other lists: handlebar 1, pedal 2, shifter 0, wheel 1, with part lists of the same lengths. Today the basic property gives 1 + 1 + 2 + 0 + 1, which is 5, and the maximum property gives 7 + 4, which is 11. Under the new arrangement level 1 everywhere reads index 0 of each list and gives 5, while the maximum levels read three frame entries and one of each other and give 11.

The case that has no answer today is the same bike with the frame at level 2. The helper reads frame entries 0 and 1 for 3, the other parts add 4, and the result is 7. That sits where it should between 5 and 11. A caller can then set such a figure against the existing maximum, since both come from one calculation.

The maximum properties need care over which list sets the bound. Today each loop runs to the count of the part list, not the UpgradesDone list it reads. Passing GetMaximumLevel as the level function keeps that choice, since it counts the part list. The requirement that each UpgradesDone list hold at least as many entries therefore remains, and I keep a comment saying so. Extra UpgradesDone entries beyond the part count are still ignored, as they are now.

Working through this shows a weakness in how the maximum is remembered. The field is set to 0 and then grows entry by entry, so an exception midway leaves a partial sum behind. With three frames but only two frame upgrade entries of 1 and 2, the first read fails at index 2 with the field already at 3. The next read finds a value above zero and returns 3 as if it were the maximum.

Assigning the field only from the finished sum removes that. In the same example the first read still fails, the field stays at -1, and a later read tries again and fails again until the data is complete. This is the one difference a caller of an existing property can notice, and it arises only with mismatched lists. The basic properties already assign in a single statement, and they keep doing so, which matters more there because those fields are static and shared by every instance.

For unusual levels I keep the rules plain. A level of 0 or below makes the loop run zero times, so a missing part adds nothing. A level above the part's maximum is outside what the methods accept, and the documentation says so. I do not clamp it, because a silently reduced level would hide a caller's mistake, and the basic properties should go on reading index 0 directly, without first consulting the part lists.

The memory of computed totals stays where it is. The new methods compute on every call, because their answer depends on levels that vary from bike to bike, and the work is a few additions per part. The existing properties keep their check for a positive stored value, so a total of zero or less is still summed again on each read. The order of the five parts also stays the same, frame first and wheel last, so incomplete data fails at the same place as before.

A test should pin three things. With filled lists, all eight properties return the sums they return now, including a case where an UpgradesDone list is longer than its part list. A mixed bike like the one above gives 7 for the flat effect, and distinct influence values per effect confirm that each of the four methods reads its own. Finally, a short UpgradesDone list makes two consecutive reads of a maximum both fail. Those tests need a way to fill ItemDatabase, which still has to be checked, and they should allow for the static basic-bike values surviving from one test to the next.

@@ -2,10 +2,13 @@
  * Looks up bike part items by type and level from the ItemDatabase singleton, and adds up per-part
  * effect influences into bike-wide totals. GetBikeParts maps a BikePartType to one of five item
  * lists. GetMaximumLevel, GetPart and GetNextPart index into that list; GetPart treats levels as
- * one-based and GetNextPart as zero-based. The effect properties add up one influence value from
- * the five matching UpgradesDone lists and keep the sum once it is above zero. The ItemDatabase
- * lists must be filled before any of these members are read.
+ * one-based and GetNextPart as zero-based. The GetBike...Effect methods add up one influence value
+ * from the five matching UpgradesDone lists for a bike with its parts at any given levels. The
+ * effect properties do the same for two fixed bikes, all parts at the highest level or all at the
+ * first, and keep the sum once it is above zero. The ItemDatabase lists must be filled before any
+ * of these members are read.
  */
+using System;
 using System.Collections.Generic;
 
 using Selrolor.TdF;
@@ -90,6 +93,89 @@
 	#region effects
 
 	/// <summary>
+	/// Adds up the influences of one part from level 1 up to and including the one-based level.
+	/// influenceAt receives the zero-based index, so level 3 reads the indices 0, 1 and 2.
+	/// </summary>
+	private static int SumLevels(int level, Func<int, int> influenceAt)
+	{
+		int sum = 0;
+		for (int i = 0; i < level; i++)
+			sum += influenceAt(i);
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns the flat effect of a whole bike. levelOf gives the one-based level of each part type,
+	/// and every part adds its influences from level 1 up to that level. A level must not exceed
+	/// GetMaximumLevel for its part; level 0 or below adds nothing. Example: with frame influences
+	/// 1, 2 and 4, a frame at level 2 adds 3.
+	/// </summary>
+	public int GetBikeFlatEffect(Func<BikePartType, int> levelOf)
+	{
+		return SumLevels(levelOf(BikePartType.FRAME),
+				i => ItemDatabase.Instance.I_Frames_UpgradesDone[i].FlatEffectInfluence) +
+			SumLevels(levelOf(BikePartType.HANDLEBAR),
+				i => ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FlatEffectInfluence) +
+			SumLevels(levelOf(BikePartType.PEDAL),
+				i => ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FlatEffectInfluence) +
+			SumLevels(levelOf(BikePartType.SHIFTER),
+				i => ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FlatEffectInfluence) +
+			SumLevels(levelOf(BikePartType.WHEEL),
+				i => ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FlatEffectInfluence);
+	}
+
+	/// <summary>
+	/// Same as GetBikeFlatEffect, using MountainEffectInfluence.
+	/// </summary>
+	public int GetBikeMountainEffect(Func<BikePartType, int> levelOf)
+	{
+		return SumLevels(levelOf(BikePartType.FRAME),
+				i => ItemDatabase.Instance.I_Frames_UpgradesDone[i].MountainEffectInfluence) +
+			SumLevels(levelOf(BikePartType.HANDLEBAR),
+				i => ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].MountainEffectInfluence) +
+			SumLevels(levelOf(BikePartType.PEDAL),
+				i => ItemDatabase.Instance.I_Pedals_UpgradesDone[i].MountainEffectInfluence) +
+			SumLevels(levelOf(BikePartType.SHIFTER),
+				i => ItemDatabase.Instance.I_Shifters_UpgradesDone[i].MountainEffectInfluence) +
+			SumLevels(levelOf(BikePartType.WHEEL),
+				i => ItemDatabase.Instance.I_Wheels_UpgradesDone[i].MountainEffectInfluence);
+	}
+
+	/// <summary>
+	/// Same as GetBikeFlatEffect, using FinishingEffectInfluence.
+	/// </summary>
+	public int GetBikeFinishingEffect(Func<BikePartType, int> levelOf)
+	{
+		return SumLevels(levelOf(BikePartType.FRAME),
+				i => ItemDatabase.Instance.I_Frames_UpgradesDone[i].FinishingEffectInfluence) +
+			SumLevels(levelOf(BikePartType.HANDLEBAR),
+				i => ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FinishingEffectInfluence) +
+			SumLevels(levelOf(BikePartType.PEDAL),
+				i => ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FinishingEffectInfluence) +
+			SumLevels(levelOf(BikePartType.SHIFTER),
+				i => ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FinishingEffectInfluence) +
+			SumLevels(levelOf(BikePartType.WHEEL),
+				i => ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FinishingEffectInfluence);
+	}
+
+	/// <summary>
+	/// Same as GetBikeFlatEffect, using AerodynamicsEffectInfluence.
+	/// </summary>
+	public int GetBikeAerodynamicsEffect(Func<BikePartType, int> levelOf)
+	{
+		return SumLevels(levelOf(BikePartType.FRAME),
+				i => ItemDatabase.Instance.I_Frames_UpgradesDone[i].AerodynamicsEffectInfluence) +
+			SumLevels(levelOf(BikePartType.HANDLEBAR),
+				i => ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].AerodynamicsEffectInfluence) +
+			SumLevels(levelOf(BikePartType.PEDAL),
+				i => ItemDatabase.Instance.I_Pedals_UpgradesDone[i].AerodynamicsEffectInfluence) +
+			SumLevels(levelOf(BikePartType.SHIFTER),
+				i => ItemDatabase.Instance.I_Shifters_UpgradesDone[i].AerodynamicsEffectInfluence) +
+			SumLevels(levelOf(BikePartType.WHEEL),
+				i => ItemDatabase.Instance.I_Wheels_UpgradesDone[i].AerodynamicsEffectInfluence);
+	}
+
+	/// <summary>
 	/// Per-instance cache, unlike the static basic-bike fields. The getter sums again whenever the
 	/// stored value is not above zero, so a total of zero or less is recomputed on every read.
 	/// </summary>
@@ -100,21 +186,11 @@
 		{
 			if (_maximumFlatEffect > 0)
 				return _maximumFlatEffect;
-			_maximumFlatEffect = 0;
-			// Each loop runs over the count of the part list but reads the matching UpgradesDone
-			// list at the same index, so each UpgradesDone list needs at least that many entries.
-			// Example: three frames with flat influences 1, 2 and 4 add 7 before the handlebar
-			// loop starts.
-			for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-				_maximumFlatEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].FlatEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-				_maximumFlatEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FlatEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-				_maximumFlatEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FlatEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-				_maximumFlatEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FlatEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-				_maximumFlatEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FlatEffectInfluence;
+			// GetMaximumLevel counts the part list, but the sum reads the matching UpgradesDone
+			// list, so each UpgradesDone list needs at least that many entries. Example: three
+			// frames with flat influences 1, 2 and 4 add 7. The field is only set once the whole
+			// sum is known, so a failed read leaves no partial total behind.
+			_maximumFlatEffect = GetBikeFlatEffect(GetMaximumLevel);
 			return _maximumFlatEffect;
 		}
 	}
@@ -129,17 +205,7 @@
 		{
 			if (_maximumMountainEffect > 0)
 				return _maximumMountainEffect;
-			_maximumMountainEffect = 0;
-			for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-				_maximumMountainEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].MountainEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-				_maximumMountainEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].MountainEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-				_maximumMountainEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].MountainEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-				_maximumMountainEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].MountainEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-				_maximumMountainEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].MountainEffectInfluence;
+			_maximumMountainEffect = GetBikeMountainEffect(GetMaximumLevel);
 			return _maximumMountainEffect;
 		}
 	}
@@ -154,17 +220,7 @@
 		{
 			if (_maximumFinishingEffect > 0)
 				return _maximumFinishingEffect;
-			_maximumFinishingEffect = 0;
-			for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-				_maximumFinishingEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].FinishingEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-				_maximumFinishingEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FinishingEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-				_maximumFinishingEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FinishingEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-				_maximumFinishingEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FinishingEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-				_maximumFinishingEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FinishingEffectInfluence;
+			_maximumFinishingEffect = GetBikeFinishingEffect(GetMaximumLevel);
 			return _maximumFinishingEffect;
 		}
 	}
@@ -179,17 +235,7 @@
 		{
 			if (_maximumAerodynamicsEffect > 0)
 				return _maximumAerodynamicsEffect;
-			_maximumAerodynamicsEffect = 0;
-			for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-				_maximumAerodynamicsEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].AerodynamicsEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-				_maximumAerodynamicsEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].AerodynamicsEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-				_maximumAerodynamicsEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].AerodynamicsEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-				_maximumAerodynamicsEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].AerodynamicsEffectInfluence;
-			for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-				_maximumAerodynamicsEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].AerodynamicsEffectInfluence;
+			_maximumAerodynamicsEffect = GetBikeAerodynamicsEffect(GetMaximumLevel);
 			return _maximumAerodynamicsEffect;
 		}
 	}
@@ -205,11 +251,7 @@
 		{
 			if (_basicBikeFlatEffect > 0)
 				return _basicBikeFlatEffect;
-			_basicBikeFlatEffect = ItemDatabase.Instance.I_Frames_UpgradesDone[0].FlatEffectInfluence +
-				ItemDatabase.Instance.I_Handlebars_UpgradesDone[0].FlatEffectInfluence +
-				ItemDatabase.Instance.I_Pedals_UpgradesDone[0].FlatEffectInfluence +
-				ItemDatabase.Instance.I_Shifters_UpgradesDone[0].FlatEffectInfluence +
-				ItemDatabase.Instance.I_Wheels_UpgradesDone[0].FlatEffectInfluence;
+			_basicBikeFlatEffect = GetBikeFlatEffect(part => 1);
 			return _basicBikeFlatEffect;
 		}
 	}
@@ -223,11 +265,7 @@
 		{
 			if (_basicBikeMountainEffect > 0)
 				return _basicBikeMountainEffect;
-			_basicBikeMountainEffect = ItemDatabase.Instance.I_Frames_UpgradesDone[0].MountainEffectInfluence +
-				ItemDatabase.Instance.I_Handlebars_UpgradesDone[0].MountainEffectInfluence +
-				ItemDatabase.Instance.I_Pedals_UpgradesDone[0].MountainEffectInfluence +
-				ItemDatabase.Instance.I_Shifters_UpgradesDone[0].MountainEffectInfluence +
-				ItemDatabase.Instance.I_Wheels_UpgradesDone[0].MountainEffectInfluence;
+			_basicBikeMountainEffect = GetBikeMountainEffect(part => 1);
 			return _basicBikeMountainEffect;
 		}
 	}
@@ -241,11 +279,7 @@
 		{
 			if (_basicBikeFinishingEffect > 0)
 				return _basicBikeFinishingEffect;
-			_basicBikeFinishingEffect = ItemDatabase.Instance.I_Frames_UpgradesDone[0].FinishingEffectInfluence +
-				ItemDatabase.Instance.I_Handlebars_UpgradesDone[0].FinishingEffectInfluence +
-				ItemDatabase.Instance.I_Pedals_UpgradesDone[0].FinishingEffectInfluence +
-				ItemDatabase.Instance.I_Shifters_UpgradesDone[0].FinishingEffectInfluence +
-				ItemDatabase.Instance.I_Wheels_UpgradesDone[0].FinishingEffectInfluence;
+			_basicBikeFinishingEffect = GetBikeFinishingEffect(part => 1);
 			return _basicBikeFinishingEffect;
 		}
 	}
@@ -259,11 +293,7 @@
 		{
 			if (_basicBikeAerodynamicsEffect > 0)
 				return _basicBikeAerodynamicsEffect;
-			_basicBikeAerodynamicsEffect = ItemDatabase.Instance.I_Frames_UpgradesDone[0].AerodynamicsEffectInfluence +
-				ItemDatabase.Instance.I_Handlebars_UpgradesDone[0].AerodynamicsEffectInfluence +
-				ItemDatabase.Instance.I_Pedals_UpgradesDone[0].AerodynamicsEffectInfluence +
-				ItemDatabase.Instance.I_Shifters_UpgradesDone[0].AerodynamicsEffectInfluence +
-				ItemDatabase.Instance.I_Wheels_UpgradesDone[0].AerodynamicsEffectInfluence;
+			_basicBikeAerodynamicsEffect = GetBikeAerodynamicsEffect(part => 1);
 			return _basicBikeAerodynamicsEffect;
 		}
 	}
